The client resolves every request path against the configured base URL, but that only works when the base path ends in a slash. If the server URL is configured as a sub-path without one, such as ".../app", standard URI resolution replaces the last segment. Requests then go to "/api/v1/..." at the server root instead of "/app/api/v1/...", so enrollment, heartbeats and print jobs all fail with confusing HTTP errors. Server URLs come from enrollment input and saved settings, where a missing trailing slash is easy to type. Both spellings should reach the same endpoints.

The constructor assigns `config.BaseUrl` straight to `_http.BaseAddress`. Every call then sends a relative path with no leading slash, such as "api/v1/jobs/7" or "api/broadcasting/auth". HttpClient combines the two with ordinary relative-reference resolution. The comment above that assignment only describes the happy case: a base path ending in "/app/" yields "/app/api/v1/jobs/7". It says nothing about the unhappy one.

Under relative resolution, the base path's last segment is only a directory if it ends in "/". Take an absolute base whose path is "/app" with no trailing slash. Resolving "api/v1/jobs/7" against it merges the reference with everything up to the last slash of the base path, which is just "/". The request goes to "/api/v1/jobs/7", and "app" is silently lost. With a base path of "/app/", the same reference gives "/app/api/v1/jobs/7". A base with an empty path, or the path "/", works either way, because the absolute path is already "/". That explains why the bug stays hidden on root-hosted servers.

This matters because of where the base URL comes from. Enrollment builds the configuration from a `serverUrl` it is handed, and the tray host builds it from `settings.ServerUri`. Both are probably user-typed or stored strings, and nothing guarantees a trailing slash. The failure does not look like a configuration problem. Enrollment gets a 404, which `MapFailure` turns into an `Http` exception carrying the server's body, or some unrelated page with a success status, which `Decode` rejects as a `Decoding` exception.

The fix is to normalise the base once, in the constructor, before it reaches `BaseAddress`. I want a small static helper that returns the URI unchanged when its absolute path already ends in "/". Otherwise it returns a new URI built from `GetLeftPart(UriPartial.Path)` plus "/". That left part keeps scheme, user info, authority and the escaped path, so no percent-encoding is re-processed. It drops query and fragment. Dropping them changes no request: a relative reference with a path never inherits the base's query or fragment when resolved. I avoid `UriBuilder` here because assigning its `Path` property re-escapes the value, and I do not want to risk changing an encoded segment.

Relative URIs need care. The `HttpClient.BaseAddress` setter rejects a non-absolute URI with an ArgumentException today. The helper returns such URIs untouched, so that rejection still happens in the same place with the same exception. I also keep the helper `internal`, like `MapFailure`, so tests can exercise it directly without a fake handler.

I considered two alternatives. The first is normalising inside the `Configuration` record's `BaseUrl` init accessor. That would change what callers read back from the record. Enrollment copies and rewrites configurations with `with`, and it probably stores or compares the URL elsewhere, so I would rather keep the record a faithful copy of what was supplied. The second is prefixing each request path with the base path by hand. That would scatter the knowledge across every endpoint and fight HttpClient's own resolution. Fixing the base in one spot, where the resolution rule applies, is the smaller and more honest change.

No endpoint path, header, method or body changes. A server on a root path, or a base that already ends in a slash, sees exactly the same requests as before. Only bases whose path lacks the trailing slash now reach their intended endpoints. Some comments become incomplete and need mending: the constructor comment, the file-level description of how calls are sent, and the `BaseUrl` property, which should document that "/app" and "/app/" are treated alike.

Concretely, for an absolute base with path "/app", `PendingJobsAsync(5)` currently requests "/api/v1/devices/5/jobs/pending". After the change it requests "/app/api/v1/devices/5/jobs/pending". For a base with path "/app/?x=1", the helper returns it unchanged because the path already ends in a slash. For a base with path "/app?x=1", the helper yields path "/app/" with no query. Either way, requests resolve to "/app/api/..." with no query.

A test should pin down the helper's three cases. First, a slash-less sub-path gains exactly one slash. Second, a root or slash-terminated base comes back as the same instance. Third, a relative URI is returned untouched. An end-to-end test with a fake handler should assert that the request URI for a call like `FetchJobAsync(7)` against a "/app" base keeps the "app" segment. That check guards against anyone later bypassing the helper.

@@ -6,6 +6,8 @@
  * which treats malformed or null JSON as an error, while HeartbeatAsync and AuthorizeChannelAsync
  * read their bodies more loosely. The token lives in one mutable field set by UseToken, so it must
  * be set before any authenticated call; EnrollAsync is the only call sent without it.
+ * Request paths are relative and resolve under the configured base URL, whose path the
+ * constructor always ends with a slash so that a base such as "/app" keeps its last segment.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,8 +45,10 @@
         // that handler, so the caller must not reuse it afterwards.
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: true);
         // Request paths are relative with no leading slash, so they resolve under this base; for a
-        // base path ending in "/app/", "api/v1/jobs/7" becomes "/app/api/v1/jobs/7".
-        _http.BaseAddress = config.BaseUrl;
+        // base path ending in "/app/", "api/v1/jobs/7" becomes "/app/api/v1/jobs/7". A base path
+        // of "/app" without the slash would lose "app" under that resolution, so the base is given
+        // a trailing slash first and both spellings reach the same endpoints.
+        _http.BaseAddress = WithTrailingSlash(config.BaseUrl);
         _http.Timeout = config.Timeout;
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // Default headers go on every request, including the unauthenticated enrollment.
@@ -144,6 +148,22 @@
     }
 
     // MARK: - Transport
+
+    /// <summary>
+    /// Makes the base path end in "/" so relative request paths are appended to it instead of
+    /// replacing its last segment: with a base path of "/app", "api/v1/jobs/7" would otherwise
+    /// resolve to "/api/v1/jobs/7". Query and fragment are dropped, which changes no request
+    /// because relative resolution never carries them over. A base that already ends in "/" is
+    /// returned as is, and so is a relative URI, which HttpClient still rejects as before.
+    /// Exposed for tests.
+    /// </summary>
+    internal static Uri WithTrailingSlash(Uri baseUrl) {
+        if (!baseUrl.IsAbsoluteUri || baseUrl.AbsolutePath.EndsWith('/')) {
+            return baseUrl;
+        }
+
+        return new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+    }
 
     private async Task<T> GetAsync<T>(string path, JsonTypeInfo<T> type, CancellationToken ct) {
         var body = await SendCoreAsync(HttpMethod.Get, path, content: null, authenticated: true, ct).ConfigureAwait(false);
@@ -238,6 +258,10 @@
     // MARK: - Nested types
 
     public sealed record Configuration {
+        /// <summary>
+        /// Server root that request paths resolve under. A path without a trailing slash, such as
+        /// "/app", is treated as "/app/" by the client; the value stored here is left as supplied.
+        /// </summary>
         public required Uri BaseUrl { get; init; }
         public required string AgentVersion { get; init; }
         /// <summary>
